Computing a path between two known pixels currently costs a search of the whole image, because the shortest-path search always runs until every pixel is settled. Callers that only need one path, for example to join two fixed points, should be able to name the target and have the search stop once that pixel's path is final. Existing calls must keep the full search.

FindPaths is a lazy-heap Dijkstra. It resets every node's parent at +64, settled flag at +68 and cost at +72, pushes the seed, and loops while the heap holds anything. Each pop either drops a node that is already settled or settles it and relaxes its eight edges. Nothing ends the loop except an empty heap, so every reachable pixel is settled on every call. That fits the interactive use: after a click the program calls FindPaths once and then traces to whatever pixel the mouse is over. A caller that wants only one seed-to-target path still pays for the whole image.

I want an optional stop pixel. FindPaths gets a third parameter, target, defaulting to -1. The existing call FindPaths(graph, index) still compiles and behaves exactly as now. Right after a popped node is marked settled, the loop checks whether node - nodes equals target, and breaks if it does. This is safe because Dijkstra settles nodes in order of cost. Once a node is settled, its cost is final, and so is the parent chain back to the seed, since every node on that chain was settled earlier. TracePath from the target therefore gives the same path a full search would. Two other stopping rules come to mind. Breaking when the target is first relaxed would be wrong, because a cheaper route may still arrive. Capping the search by cost would need a threshold the caller cannot easily choose. The settled check is the natural point to stop.

Edge cases: a target equal to the seed stops after the first pop, leaving cost 0 and parent -1, which TracePath turns into a one-element path. With the default of -1 the check never matches, because node - nodes is never negative, so the search runs to the end. An index outside the image also never matches and gives the full search. After an early stop, nodes that were relaxed but not settled keep a provisional cost and parent. Nodes never reached keep infinity and -1. The doc comment has to say this, because TracePath from such a pixel returns a path that may not be the cheapest, or just the pixel itself. The heap-size comment in BuildGraph remains true, since stopping early only pushes fewer entries.

Example: on a 100 by 100 image with seed 0 and target 1, today's loop runs until all 10000 nodes are settled. With target 1 it stops as soon as pixel 1 comes off the heap unsettled. Only pixels no costlier than pixel 1 are settled by then, and TracePath(graph, path, 1) gives the same path in both cases.

A test should pin three things: the traced path and cost at the target match a full search on a small graph; pixels far from the seed keep infinity and parent -1 after an early stop; and the default call still settles every node.

@@ -238,7 +238,15 @@
     /// heap several times, and stale copies are dropped by the settled flag at +68 when popped. The
     /// parent index at +64 stays -1 at the seed, and the cost is at +72.
     /// </summary>
-    internal unsafe static void FindPaths(Graph* graph, int seed)
+    /// <remarks>
+    /// By default the search settles every reachable pixel, so TracePath works from any of them.
+    /// Given a target index, the search stops as soon as that pixel is settled: its cost and the
+    /// parents back to the seed are then final, but other pixels may keep a provisional cost and
+    /// parent, or infinity and -1 if they were never reached. A target of -1, or one outside the
+    /// image, never matches and the whole image is searched; a target equal to the seed stops
+    /// after the first pop.
+    /// </remarks>
+    internal unsafe static void FindPaths(Graph* graph, int seed, int target = -1)
     {
         int count = *(int*)((IntPtr)graph + 28) * *(int*)((IntPtr)graph + 32);
         Node* nodes = *(Node**)((IntPtr)graph + 76);
@@ -282,6 +290,12 @@
                 continue;
             }
             *(int*)((IntPtr)node + 68) = 1;
+            // Nodes settle in order of cost, so once the target is settled its cost and every
+            // parent on its path are final and the rest of the image need not be searched.
+            if (node - nodes == target)
+            {
+                break;
+            }
             for (int k = 0; k < 8; k++)
             {
                 int to = *(int*)((IntPtr)node + k * 8);
